Exporting the incoming invoices always empties the shared record list, so a caller that wants a second copy or further work on the same batch must collect everything again. Let callers choose to keep the records after an export; existing calls must behave as today.

Gerar ends by calling Clear on Estrutura.NotasEntradas.Registros as soon as the writer is closed, and nothing in its signature lets a caller prevent that. The comment beside the call admits the consequence: whoever still needs the records has to read them before exporting. That is awkward for anyone who wants the same batch in two places, because the second export finds an empty list and produces only the header.

I want the choice to sit with the caller, as a second argument named manterRegistros on an overload of Gerar. Simply dropping the Clear would be wrong: the callers I know of pass only a path, and they probably rely on each batch starting from an empty list, so leftovers would be exported again. Having callers copy the list beforehand and refill it afterwards would spread knowledge of this static collection around the program. The one-argument form therefore stays and delegates with false, which keeps those calls compiling and clearing as before.

Take three records in Registros. Today Gerar(path) leaves the list with zero, and calling it again with another path gives a file holding just the header. With the new form, Gerar(path, true) leaves all three in place, so a following Gerar(otherPath) writes the same three records and then clears them. Gerar(path, false) and Gerar(path) both end with an empty list.

The cost of keeping the records is that the caller becomes responsible for them: adding a new batch on top exports the old ones again, and the documentation of the new overload should say so. The header comment and the one above Clear describe the emptying as unconditional, so both need adjusting. A test should pin down the list count after each of the three call forms, and that two exports in a row, the first one keeping the records, produce identical files.

@@ -1,11 +1,12 @@
 /*
- * Writes the collected incoming-invoice records to a pipe-delimited text file, then empties the
+ * Writes the collected incoming-invoice records to a pipe-delimited text file, then by default empties the
  * shared collection they were read from. Gerar is the single entry point. It removes any earlier
  * file at the given path and writes a one-line "SNFE" header. It then sorts the records held in
  * Estrutura.NotasEntradas.Registros and turns each one into a single line, with every field shaped
  * by Rotinas.FixarTamanhoString or Rotinas.FixarTamanhoDecimal. Callers must fill Registros before
  * calling Gerar, because the method reads that static list directly and clears it once the file is
- * closed. A second call without refilling the list writes a file that holds only the header.
+ * closed, unless manterRegistros is true. After a clear, a second call without refilling the list
+ * writes a file that holds only the header.
  */
 #region UsingDirectives
 using System;
@@ -28,6 +29,16 @@
         /// ArgumentException, in both cases before anything is written or cleared.
         /// </summary>
         public static void Gerar(String arquivo)
+        {
+            Gerar(arquivo, false);
+        }
+
+        /// <summary>
+        /// Builds the same file, and leaves Registros untouched when manterRegistros is true. The
+        /// caller must then clear the list before adding a new batch, or the kept records are
+        /// exported again.
+        /// </summary>
+        public static void Gerar(String arquivo, Boolean manterRegistros)
         {
             String Arquivo = arquivo;
 
@@ -210,8 +221,11 @@
             writer.Close();
             // Clearing the shared static list consumes the batch, so each set of records is
             // exported once and the next batch starts from an empty list. Any caller that still
-            // needs these records must read them before calling Gerar.
-            Estrutura.NotasEntradas.Registros.Clear();
+            // needs these records must pass true for manterRegistros.
+            if (!manterRegistros)
+            {
+                Estrutura.NotasEntradas.Registros.Clear();
+            }
         }
     }
 }
